If the app is closed while its main window is minimized, for example from the taskbar, the window state service saves the minimized window's off-screen position and tiny size. On the next launch the window reopens as a small strip. The bounds the user last had in the normal state should be kept. A size already saved this way should also be repaired rather than restored.

SaveWindowState picks what to store by checking only for the maximized state. When the presenter is maximized it stores `_lastNormalRect`. In every other case it stores `appWindow.Position` and `appWindow.Size` as they are. A minimized window is not maximized, so its current bounds get written out. On Windows those are typically a position near -32000,-32000 and a caption-sized rectangle such as 160 by 28. TrackWindowBounds already refuses to update `_lastNormalRect` outside the Restored state, so the rectangle we want is sitting there unused.

On the restore side, a saved position like that is already handled. It lies far outside the work area, so the overlap check recentres it. The size is never checked, though. At scale 1.0, saved values of -32000, -32000, 160, 28 give a 160 by 28 window centred on the primary display, and nothing ever grows it back.

The fix has two parts. In SaveWindowState I read the presenter state once. Any state other than Restored, meaning Maximized or Minimized, takes the tracked `_lastNormalRect`. `isMax` still means maximized only, so KeyMaximized keeps its meaning. A presenter that is not an OverlappedPresenter counts as Restored and keeps today's behaviour of saving the current bounds.

I considered recording the minimized state in the settings. I rejected it because it would change the stored format for no gain: nobody wants to launch minimized. One limitation remains. A window that is maximized and then minimized is saved as not maximized, because the presenter only reports Minimized. That matches what happens today.

Users who already have a bad size stored are not helped by the save fix alone. So RestoreOrCenterWindow gets a minimum check on the stored DIP values before they are scaled. If the saved width is below 320 or the height below 200, both dimensions fall back to `defaultWidth` and `defaultHeight`, and the existing overlap check then places the window. With the stale -32000, -32000, 160, 28 at scale 1.0, the result is 1180 by 780. Since -32000 + 1180 is still left of the work area, the window is centred. A normal saved entry such as 800 by 600 passes the check unchanged.

The limits are expressed in DIPs, so they mean the same thing at every scale. I keep them as local constants inside the method rather than adding new members.

Tests should cover three cases. Saving while minimized with a tracked rectangle of 100, 100, 1180, 780 at scale 1.0 should store exactly those values with KeyMaximized false. Restoring a stored 160 by 28 should resize to the defaults. Restoring a stored 800 by 600 should keep that size.

@@ -45,8 +45,19 @@
             // scale 1.5 gives 1200.
             var savedLeft = (int)(_settings.GetValue(KeyLeft, 0.0) * dpiScale);
             var savedTop = (int)(_settings.GetValue(KeyTop, 0.0) * dpiScale);
-            var savedW = (int)(_settings.GetValue(KeyWidth, defaultWidth) * dpiScale);
-            var savedH = (int)(_settings.GetValue(KeyHeight, defaultHeight) * dpiScale);
+            const double minWidthDip = 320;
+            const double minHeightDip = 200;
+            var savedWidthDip = _settings.GetValue(KeyWidth, defaultWidth);
+            var savedHeightDip = _settings.GetValue(KeyHeight, defaultHeight);
+            // A size below the minimum usually comes from a window saved while minimized, so the
+            // default size replaces it instead of restoring a caption-sized strip.
+            if (savedWidthDip < minWidthDip || savedHeightDip < minHeightDip)
+            {
+                savedWidthDip = defaultWidth;
+                savedHeightDip = defaultHeight;
+            }
+            var savedW = (int)(savedWidthDip * dpiScale);
+            var savedH = (int)(savedHeightDip * dpiScale);
 
             // The display is picked by the centre of the saved rectangle, with the primary display
             // as fallback.
@@ -105,10 +116,14 @@
     public void SaveWindowState(AppWindow appWindow, nint hwnd)
     {
         var dpiScale = WindowHelper.GetDpiScale(hwnd);
-        var isMax = appWindow.Presenter is OverlappedPresenter p && p.State == OverlappedPresenterState.Maximized;
-        // When the window is maximized, its maximized bounds are ignored and the tracked restored
-        // bounds are saved instead.
-        var toSave = isMax ? _lastNormalRect : new RectInt32(appWindow.Position.X, appWindow.Position.Y, appWindow.Size.Width, appWindow.Size.Height);
+        var state = appWindow.Presenter is OverlappedPresenter p ? p.State : OverlappedPresenterState.Restored;
+        var isMax = state == OverlappedPresenterState.Maximized;
+        // When the window is maximized or minimized, its current bounds are ignored and the
+        // tracked restored bounds are saved instead, so a minimized window's off-screen position
+        // and tiny size never reach the settings.
+        var toSave = state != OverlappedPresenterState.Restored
+            ? _lastNormalRect
+            : new RectInt32(appWindow.Position.X, appWindow.Position.Y, appWindow.Size.Width, appWindow.Size.Height);
 
         // Each value is divided by the DPI scale, so 1200 px at 1.5 is stored as 800, and the
         // whole set goes in one call.
